ParallelFileOperation sets up a task for every file at once, however many there are, and most of them only wait. Worse, when the work on one file throws anything other than a FileOperationException, every file still waiting is processed before the exception comes out.

Any failure should stop the files not yet started. The first unexpected exception raised should surface once the files under way have finished, with progress still reaching its total. The number of tasks should follow the concurrency, not the length of the list. A concurrency below one should be refused with an ArgumentOutOfRangeException on construction.

DoAllAsync builds a lazy query with one async lambda per item, and WhenAll enumerates it, so every item gets its own task immediately. Each task then waits on the semaphore. With 10 items and 4 slots, six tasks exist only to wait, and with a few thousand files almost all of them do. That is bookkeeping with no benefit, since the amount of work in flight is fixed by the concurrency anyway.

The more serious problem is what happens on an unexpected exception. The check before the work looks at two things only: whether failure has been set, and whether progress.Cancel is true. The catch clause sets failure for a FileOperationException, but an IOException or UnauthorizedAccessException passes it by, runs the finally and faults that one task. Nothing tells the others. WhenAll completes only when all of its tasks have, so each waiting item gets its slot, sees no failure and does its work. The comment saying that such an exception ends the whole job is true only at the very end. For work on files that is a bad way to stop, because the rest of the list is changed after something has gone wrong that nobody foresaw.

The smallest cure would be one more shared flag, set in a general catch that rethrows, with the semaphore left in place. That fixes the stopping but keeps a task per item. I prefer to turn the structure round: a limited number of workers, each taking the next index from a shared counter until the list is used up. The concurrency limit then follows from the number of workers, and the semaphore has no job left. The counter starts at -1 and moves by Interlocked.Increment, so no two workers get the same index and items are taken in list order.

With workers I cannot simply let the exception escape. A worker that faults leaves its loop, and if all of them fault, or there is only one, the remaining items are never counted. Today the finally counts every item, including those skipped, and progress.AddTotal has already announced items.Count. So the worker keeps the exception, goes on through the list without doing any work and counts what is left. For the same reason the early exit has to become a continue: a return there would end the worker and lose the counts of later items.

I hold the exception as an ExceptionDispatchInfo, because a plain throw of a stored exception would overwrite the stack trace that shows where the work failed. CompareExchange against null keeps the first one raised. That is a slight change when several files throw: awaiting WhenAll surfaces the exception of the earliest faulted task in list order, whereas now the earliest in time wins. The first cause is the more useful one, and it matches how failure is already kept.

Precedence between the two kinds stays as it is. At present an exception leaves through WhenAll before failure is ever looked at, so it wins over a recorded FileOperationContext. Calling Throw on the stored exception just ahead of the failure check gives the same order. An OperationCanceledException thrown by the work has no special route: it stops the rest and is rethrown like any other.

Take a concurrency of 2 and five files A to E, where A is slow and B throws an IOException at once. Under the present lines B's slot is released, C, D and E are all worked on, and only then does the IOException come out. Under the new ones B's worker stores the exception, takes C, D and E in turn, skips each and counts it, then finds no index left. A finishes normally, the count stands at five, and the IOException is thrown. If B throws a FileOperationException instead, both versions skip the files that have not started and return a context built from B's name, message and status.

The constructor needs care. With a concurrency of 0 the semaphore never opens and a non-empty list hangs, as the comment there admits. With workers, 0 would mean that none start, and the method would report Success having touched nothing, which is worse than hanging. A negative value is refused by SemaphoreSlim today, but only when a job runs. I therefore reject anything below 1 on construction. The program registers its shared instance through the parameterless constructor, which presumably always supplies a valid number.

An empty list remains harmless: the smaller of the concurrency and a count of zero gives no workers, WhenAll over nothing completes, and the code goes on to its final result. A list shorter than the concurrency gets one worker per item. When work finishes synchronously, the first worker runs through the whole list before the second is started, which is the same sequential behaviour the lambdas have now.

Tests should pin down that an unexpected exception prevents later files from starting, that files under way finish before it surfaces, and that the progress count equals the number of items in that case, including at a concurrency of 1. I would also check that the number of files in work never exceeds the concurrency, that each item is handled exactly once on success, that an exception beats an earlier recorded failure, and that 0 and -1 are refused by the constructor while 1 is accepted.

@@ -1,12 +1,14 @@
 /*
  * DoFilesAsync takes a snapshot of the items and hands DoAllAsync to the background runner,
- * together with the callback that receives the final result. DoAllAsync starts one task per item,
- * and a semaphore lets only the configured number do work at once. Only the first failure is
- * recorded, in a shared variable that every task reads.
+ * together with the callback that receives the final result. DoAllAsync starts at most the
+ * configured number of workers, and each takes the next item until none is left. Only the first
+ * failure and the first unexpected exception are recorded, in shared variables that every worker
+ * reads.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using CyveZo.Abstractions;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Runs one operation over many files as a single piece of background work, several files at
     /// a time. The first file that fails stops the files not yet started, and its outcome is the
-    /// outcome of the whole.
+    /// outcome of the whole. An unexpected exception stops them too, and is thrown once the files
+    /// already under way have ended.
     /// </summary>
     public class ParallelFileOperation
     {
@@ -31,9 +34,16 @@
         {
         }
 
+        /// <summary>
+        /// At most the given number of files at a time, which must be at least one.
+        /// </summary>
         public ParallelFileOperation(int concurrency)
         {
-            // Must be at least 1; with 0 no slot ever opens and no item starts.
+            // With 0 no worker would start, and the job would report success with nothing done.
+            if (concurrency < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(concurrency), concurrency, "The concurrency must be at least 1.");
+            }
             _concurrency = concurrency;
         }
 
@@ -47,20 +57,24 @@
         {
             progress.AddTotal(items.Count);
             FileOperationContext? failure = null;
-            using (SemaphoreSlim slots = new SemaphoreSlim(_concurrency))
+            ExceptionDispatchInfo? fault = null;
+            int next = -1;
+
+            // Every worker runs this loop; the shared counter hands out each index exactly once, in
+            // list order.
+            async Task RunWorkerAsync()
             {
-                // WhenAll enumerates this lazy query and so starts every task; with 10 items and 4
-                // slots, items 5 to 10 wait until a running item releases its slot.
-                IEnumerable<Task> tasks = items.Select(async item =>
+                int index;
+                while ((index = Interlocked.Increment(ref next)) < items.Count)
                 {
-                    await slots.WaitAsync();
+                    TDataItem item = items[index];
                     try
                     {
-                        // Items that get a slot after a failure or cancellation return at once,
-                        // but the finally still counts them so progress reaches its total.
-                        if (failure != null || progress.Cancel)
+                        // Items taken after a failure, an unexpected exception or cancellation are
+                        // skipped, but the finally still counts them so progress reaches its total.
+                        if (failure != null || fault != null || progress.Cancel)
                         {
-                            return;
+                            continue;
                         }
                         progress.Display = item.Name;
                         FileOperationContext result = await work(item, progress);
@@ -72,18 +86,27 @@
                     }
                     catch (FileOperationException ex)
                     {
-                        // Only FileOperationException becomes a result; any other exception ends
-                        // the whole job through WhenAll.
+                        // Only FileOperationException becomes a result.
                         Interlocked.CompareExchange(ref failure, new FileOperationContext(item.FullName, ex.Message, ex.ErrorStatus), null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Any other exception is kept until all workers are done, as this worker
+                        // may still have to count the items that are left.
+                        Interlocked.CompareExchange(ref fault, ExceptionDispatchInfo.Capture(ex), null);
                     }
                     finally
                     {
                         progress.AddCount(1);
-                        slots.Release();
                     }
-                });
-                await Task.WhenAll(tasks);
+                }
             }
+
+            int workers = Math.Min(_concurrency, items.Count);
+            await Task.WhenAll(Enumerable.Range(0, workers).Select(_ => RunWorkerAsync()));
+
+            // An unexpected exception takes precedence over a recorded failure.
+            fault?.Throw();
             if (failure != null)
             {
                 return failure;
